A theme that gives the StatusStripEx dropdown a dark background, and sets nothing else, gets dropdown items nobody can read. Item text, disabled text and the hover background keep values chosen for a white background, whatever background is in effect. When one of these three colors has not been assigned on the style itself and would be hard to read in the current combination, the style should report a color that suits the background instead. Colors assigned on the style must always be returned untouched, the stock look must stay as it is, and substituted colors must never be saved.

The style keeps four colors, one per store slot, and each getter simply unboxes whatever GetValue returns for its own key. The comment in the BackColor getter says as much: the other three read their keys the same way. So no color knows anything about its neighbours, and a value that was never assigned comes from a fallback that was picked with a different background in mind.

The fallback is a set of presets made for a white dropdown: dark gray item text, a lighter gray for disabled text and a pale blue hover background. They work as a set. As soon as a theme author assigns only BackColor, the set is broken up, and the three remaining colors still answer as if the background were white. The author has to discover that the other three must be set by hand as well.

Take BackColor assigned as #262626 and nothing else. Under the present lines ItemForeColor returns the preset #444444, which against #262626 has a contrast ratio of about 1.5, practically invisible. HoverItemBackColor returns #deecf9, a nearly white bar in a dark menu. Simply switching the text to a light color would not be enough, because light text on that pale bar is just as unreadable. The text and the hover background have to be settled together.

My plan is to let the three dependent getters check their own result. If the color is assigned on this instance's store, it is returned as it is. If not, I compare the fallback with the color it has to be read against and keep it when the contrast is sufficient. Only when it is not do I compute a replacement from BackColor. BackColor itself stays a plain read, since it is the anchor for the rest.

For the same #262626 example, the new ItemForeColor moves the background nine tenths of the way to white and gives #E9E9E9, a ratio of about 12.5. HoverItemBackColor then finds that #E9E9E9 on #deecf9 is only about 1.0, so it moves the background fifteen hundredths of the way to white and returns #474747, on which the text has a ratio of about 7.7. DisabledItemForeColor keeps #ababab, because that already stands at about 6.6 on #262626 and is still dimmer than the regular text.

A mid-gray background shows the other direction. With #808080, the preset text reaches about 2.5 and is replaced. Black contrasts better with that gray than white does, so the text becomes #0D0D0D. The preset disabled gray reaches only about 1.7 and becomes #464646. The pale blue hover background stays, because the near-black text reads well on it. Each color is judged on its own need, and nothing is replaced merely because the background was touched.

I considered writing the derived colors into the store from the BackColor setter, which looks simpler. It would be wrong here. The header comment states that a color is persisted only when it was assigned on this instance's own store, so stored substitutes would be saved as if the author had chosen them. They would also go stale when BackColor changes again, and the order of assignments would start to matter. Computing on read avoids all three problems: the store holds only what somebody assigned.

Another option is a second set of dark presets chosen by a brightness switch. That handles black and white well, but it does little for middle tones or for a strongly colored background, where neither set fits. Working from the actual background covers the whole range with one rule. For the comparison I use the usual relative luminance ratio rather than Color.GetBrightness, because the latter treats pure yellow and pure blue as equally bright, which is no use when deciding whether text can be read.

The limits have to leave the stock look alone. The preset text on white is at about 9.7 and on the preset hover background at about 8.1, so a minimum of 3 is far from disturbing either. Disabled text is meant to be faint: #ababab on white is only about 2.3, so it needs its own lower minimum, and 2 sits just under that. Using one limit for both would change the disabled color on a plain white dropdown, which must not happen.

Transparent and empty colors need care. Their RGB parts say nothing about what ends up on screen, and Color.Empty would look like black to the luminance formula. When either color in a comparison is not fully opaque I treat the pair as acceptable and return the fallback, as happens today. The hover getter compares text with the hover color and not with the background, so it needs its own check on the alpha of BackColor before it mixes anything from it.

There is one result that callers may notice beyond the dark background case. The hover background depends on ItemForeColor, so assigning white text on an unchanged white background also changes the hover color, here to #D9D9D9. That is consistent with the rule, since white on the pale blue is hard to read. Likewise, a color that reaches this object from a parent style counts as not assigned here and can be replaced if it clashes. Assigning it on the style itself always settles the matter.

There is no circular read in this. ItemForeColor and DisabledItemForeColor consult only BackColor, and HoverItemBackColor consults BackColor and ItemForeColor. The shared default has all four colors preset, so each of its getters finds an assigned value and returns it directly. That matters because the base theme of the status strip hands out this same default as its DropDownStyle, and it must keep returning exactly the colors it returns now.

One assumption needs checking elsewhere. The renderer probably reads these colors through the properties, in which case it picks up the derived values without further work; code that read the store directly would still see the raw fallback. In the same way, if some theme code copies the default's values into another style's store, they count as assigned there and no substitution takes place. Neither case is worse than today.

Tests should pin down the default style with its four unchanged colors, and then the #262626 and #808080 cases with the exact results above. An assigned but unreadable ItemForeColor must come back unchanged, and a transparent BackColor must leave all three fallbacks alone. I would also read every getter on a style with only BackColor assigned and then confirm that the store still holds no value for the other three keys, because that is what keeps substituted colors out of saved themes.

@@ -5,7 +5,11 @@
  * of the store class. DefaultStyle lazily builds one shared instance with all four colors preset,
  * and GetDefaultStyle returns it. The ShouldSerialize methods persist a color only when it was
  * assigned on this instance's own store.
+ * The hover background and both text colors adapt to BackColor: when one of them is not assigned
+ * on this instance and its fallback would be hard to read, the getter returns a color computed
+ * from BackColor. Computed colors are never written to the store.
  */
+using System;
 using System.Drawing;
 using Syncfusion.Styles;
 using Syncfusion.Windows.Forms.Tools.XPMenus;
@@ -28,6 +32,35 @@
         /// on first use.
         /// </summary>
         private static StatusStripExDropDownStyleInfo defaultStyle;
+
+        /// <summary>
+        /// Contrast ratio from which a fallback item text color is kept. The preset #444444 has
+        /// about 9.7 on the preset background #FFFFFF and about 8.1 on the preset hover
+        /// background #deecf9.
+        /// </summary>
+        private const double MinimumItemContrast = 3.0;
+
+        /// <summary>
+        /// Contrast ratio from which a fallback disabled text color is kept. Disabled text is
+        /// meant to be faint; the preset #ababab has about 2.3 on #FFFFFF.
+        /// </summary>
+        private const double MinimumDisabledItemContrast = 2.0;
+
+        /// <summary>
+        /// How far a computed item text color lies on the way from the background to black or white.
+        /// </summary>
+        private const double ItemForeColorShare = 0.9;
+
+        /// <summary>
+        /// How far a computed disabled text color lies on the way from the background to black or
+        /// white.
+        /// </summary>
+        private const double DisabledItemForeColorShare = 0.45;
+
+        /// <summary>
+        /// How far a computed hover background lies on the way from the background to black or white.
+        /// </summary>
+        private const double HoverItemBackColorShare = 0.15;
         #endregion
 
         #region Constructor
@@ -103,8 +136,8 @@
         {
             get
             {
-                // The stored value is unboxed to Color; the other three getters read their own
-                // keys the same way.
+                // The stored value is unboxed to Color and returned as it is; the other three
+                // getters may adapt an unassigned value to this color.
                 return (Color)GetValue(StatusStripExDropDownStyleInfoStore.BackColorProperty);
             }
             set
@@ -121,7 +154,19 @@
         {
             get
             {
-                return (Color)GetValue(StatusStripExDropDownStyleInfoStore.HoverItemBackColorProperty);
+                Color hoverColor = (Color)GetValue(StatusStripExDropDownStyleInfoStore.HoverItemBackColorProperty);
+                Color backColor = BackColor;
+
+                // The item text is drawn on the hover background, so the fallback is kept only
+                // while that text stays readable on it.
+                if (Store.HasValue(StatusStripExDropDownStyleInfoStore.HoverItemBackColorProperty)
+                    || backColor.A < 255
+                    || IsReadable(ItemForeColor, hoverColor, MinimumItemContrast))
+                {
+                    return hoverColor;
+                }
+
+                return ShiftFromBackColor(backColor, HoverItemBackColorShare);
             }
             set
             {
@@ -136,7 +181,10 @@
         {
             get
             {
-                return (Color)GetValue(StatusStripExDropDownStyleInfoStore.ItemForeColorProperty);
+                return GetReadableForeColor(
+                    StatusStripExDropDownStyleInfoStore.ItemForeColorProperty,
+                    MinimumItemContrast,
+                    ItemForeColorShare);
             }
             set
             {
@@ -151,7 +199,10 @@
         {
             get
             {
-                return (Color)GetValue(StatusStripExDropDownStyleInfoStore.DisabledItemForeColorProperty);
+                return GetReadableForeColor(
+                    StatusStripExDropDownStyleInfoStore.DisabledItemForeColorProperty,
+                    MinimumDisabledItemContrast,
+                    DisabledItemForeColorShare);
             }
             set
             {
@@ -162,6 +213,91 @@
 
 
 
+
+        #endregion
+
+        #region Color adaptation
+
+        /// <summary>
+        /// Returns the text color kept under the given key, or a color computed from BackColor when
+        /// the key is not assigned on this instance and its fallback is hard to read.
+        /// </summary>
+        private Color GetReadableForeColor(StyleInfoProperty property, double minimumContrast, double share)
+        {
+            Color foreColor = (Color)GetValue(property);
+
+            // An assigned color is the theme author's decision and is never replaced.
+            if (Store.HasValue(property))
+            {
+                return foreColor;
+            }
+
+            Color backColor = BackColor;
+            if (IsReadable(foreColor, backColor, minimumContrast))
+            {
+                return foreColor;
+            }
+
+            return ShiftFromBackColor(backColor, share);
+        }
+
+        /// <summary>
+        /// Tells whether two colors reach the given contrast ratio. Colors that are not fully opaque
+        /// cannot be judged and count as readable.
+        /// </summary>
+        private static bool IsReadable(Color foreColor, Color backColor, double minimumContrast)
+        {
+            if (foreColor.A < 255 || backColor.A < 255)
+            {
+                return true;
+            }
+
+            return GetContrast(foreColor, backColor) >= minimumContrast;
+        }
+
+        /// <summary>
+        /// Moves the background color by the given share towards black or white, whichever of the
+        /// two contrasts more with it.
+        /// </summary>
+        private static Color ShiftFromBackColor(Color backColor, double share)
+        {
+            int target = GetContrast(backColor, Color.White) >= GetContrast(backColor, Color.Black) ? 255 : 0;
+
+            return Color.FromArgb(
+                ShiftChannel(backColor.R, target, share),
+                ShiftChannel(backColor.G, target, share),
+                ShiftChannel(backColor.B, target, share));
+        }
+
+        private static int ShiftChannel(int channel, int target, double share)
+        {
+            return (int)Math.Round(channel + (target - channel) * share);
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two colors, from 1 for equal luminance to 21 for black on white.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 
         #endregion
 
